The daily SAP export can lose records. All batches for the same calendar day go to the same file, and each write replaces whatever that file already held. The selection can return a date again after other dates. When that happens, a later batch overwrites an earlier batch of the same day in the same run. The earlier documents are already marked as transferred, so their records are gone for good and are never resent.

Within a run, a later batch for an already written day should be added to that day's file. Integrations that want backdated documents added to a file left by an earlier run should also be able to switch that on, instead of having the file replaced.

Sync walks the pending documents in the order the selection returns them. It opens a new batch whenever IndexOfData does not find the current date in the batch being built. GerarFicheiro then writes each batch with File.WriteAllLines to a path built by GetFileName(_lastdata). That name depends only on the year, month and day. Right after the write, it marks the batch's documents through DocumentoTransferido.InsertTransferencia. The comments already admit the consequence: a date that reappears later starts a fresh batch under the same file name, and a later write to that name replaces the earlier contents.

Take a selection that returns documents A dated 3 March, B dated 4 March and C dated 3 March, in that order. Today this gives three batches. A is written to the file ending in 0303 and marked. B goes to the 0304 file and is marked. C is then written to the 0303 file, which replaces A's records, and C is marked. The 0303 file now holds only C. A is flagged as transferred, so no later run will export it again. The marking step makes the overwrite permanent, and that is the real defect.

The fix I want is to remember, for the length of one Sync run, which calendar days have already been written. I will keep a HashSet of DateTime keyed on _lastdata.Date and clear it at the start of each run, next to where _listaIva is loaded. In GerarFicheiro, the first batch of a day keeps today's behaviour and replaces the file. A batch for a day already in the set is appended with File.AppendAllLines, using the same path and Encoding.Default. With this, the example above leaves the 0303 file holding A's header and movements followed by C's, and the 0304 file holding B's, exactly as now. AppendAllLines creates the file if it is missing, so the append branch needs no existence check.

I also considered the alternative the loop itself suggests: group the whole selection by date before batching, so every day is written exactly once. That would change the order of records inside a file and the order in which documents are marked. It would also rework the loop that the _lastdata comments describe carefully. Appending keeps the record order the selection gives and touches only the write itself.

There is a second, related gap across runs. Only documents dated before today are exported, but a backdated document can appear after its day's file was already produced. The next run then replaces that file with just the new document. Some receiving setups may consume and remove files, and for them replacing is fine. Others may leave files in place, and for them it loses data. So I add a public bool property that makes every write append, including the first write of a day in a run. Its default is false, so the existing callers, which construct ExportSAP2 and call Sync with no settings, get the same files as today in every case except the in-run repeat. The test that expects Sync to return false still holds, because the early returns and the count check are untouched.

Some edge cases need thought. If a write throws, the exception escapes GerarFicheiro before the day is added to the set. That does not matter, because the catch in Sync ends the run. The set is cleared only after the empty-list check, but an early return writes nothing, so no stale day can leak into a later run on the same instance. The key is the date part, matching GetFileName, so two batches whose timestamps differ within one day still share an entry. Appending uses the ANSI default encoding, which writes no preamble, so an appended file does not get a stray byte-order mark in the middle.

Three comments have to change with the code, because they describe replacement: the GetFileName summary, the batching comment in Sync and the write comment in GerarFicheiro. The new property gets a summary that says what its default keeps.

A test should pin down the three-document example. The 0303 file should contain two header records and should be in the order A then C. A second test should set the property, pre-create a day's file with a known line, and check that the line survives the run. A third should check that, without the property, a pre-existing file is still replaced by the first batch of its day.

@@ -51,6 +51,18 @@
             /// consumes it once the write has succeeded.
             /// </summary>
             private List<Documento> _pendentes = new List<Documento>();
+            /// <summary>
+            /// Calendar days whose file has already been written during the current Sync run.
+            /// GerarFicheiro appends to these files instead of replacing them.
+            /// </summary>
+            private HashSet<DateTime> _diasEscritos = new HashSet<DateTime>();
+
+            /// <summary>
+            /// When true, every write appends to the day's file, so a file of that name left by an
+            /// earlier run is extended instead of replaced. Defaults to false, in which case the
+            /// first batch of a day in a run replaces any earlier file of that name.
+            /// </summary>
+            public bool AcrescentarFicheiroExistente { get; set; }
             
             public ExportSAP2()
             {
@@ -58,8 +70,8 @@
 
             /// <summary>
             /// Builds SIGE3_SAP_ followed by the yyyyMMdd digits and .txt, so every batch on the
-            /// same calendar day maps to one file name, and a later write to that name replaces the
-            /// earlier contents.
+            /// same calendar day maps to one file name. Within one Sync run a later batch of the
+            /// same day is appended to that file, see GerarFicheiro.
             /// </summary>
             internal string GetFileName(DateTime dia)
             {
@@ -91,10 +103,13 @@
 
                     _lastdata = list[0].Data;
                     _listaIva = IvaList.SelectAll(Sige3AppBase.Database);
+                    // Each run starts with no day written, so the first batch of a day decides
+                    // whether an earlier file of that name is replaced or extended.
+                    _diasEscritos.Clear();
                     // A document opens a new batch when there is none yet or when IndexOfData does
                     // not find its date in the current batch. Batches therefore follow the order
                     // the selection returned, and a date that reappears later starts a fresh batch
-                    // under the same file name.
+                    // that is appended to the file already written for that day.
                     for (int i = 0; i < list.Count; i++)
                     {
                         if (ll == null || ll.IndexOfData(list[i].Data) == -1)
@@ -133,11 +148,16 @@
                 // documents get marked.
                 _pendentes.Clear();
                 List<string> ks = SyncDocumentos(ll);
-                // Writes one record per line using Encoding.Default. If this throws, the marking
-                // loop is not reached and no document of the batch is marked.
-                System.IO.File.WriteAllLines(
-                    Path.Combine(MioApplication.SIGE.Params.Integracoes.SAPCaminhoExportacaoDocumentos, GetFileName(_lastdata)),
-                    ks.ToArray(), Encoding.Default);
+                // Writes one record per line using Encoding.Default. A day already written in this
+                // run, or any day when AcrescentarFicheiroExistente is set, is appended to, so the
+                // records of earlier batches already marked as transferred are kept. If the write
+                // throws, the marking loop is not reached and no document of the batch is marked.
+                var caminho = Path.Combine(MioApplication.SIGE.Params.Integracoes.SAPCaminhoExportacaoDocumentos, GetFileName(_lastdata));
+                if (AcrescentarFicheiroExistente || _diasEscritos.Contains(_lastdata.Date))
+                    System.IO.File.AppendAllLines(caminho, ks, Encoding.Default);
+                else
+                    System.IO.File.WriteAllLines(caminho, ks.ToArray(), Encoding.Default);
+                _diasEscritos.Add(_lastdata.Date);
                 // Marking happens per document after the file exists, so a failure partway through
                 // leaves the rest of the batch unmarked even though it is already in the file.
                 foreach (var d in _pendentes)
